In the budget income statement report, the subrubro footer prints its budget variances in the same colour whether the group is on plan or far off it. A reader has to work out each sign and compare it with the budget by hand. Let whoever builds the report set an optional tolerance, ToleranciaVariacionSubRubro, as a percentage of the budget. In comparative mode, a period or accumulated variance that is unfavourable by more than that tolerance should then stand out in a different colour. Reports that do not set it must print as they do today.

The subrubro footer ends up with six figures in dataTotales, and FormatosCajas writes them into six text boxes. Two of those are variances: txtTotalSubRubroVariacion, and txtTotalActualSubRubroVariacion beside the accumulated budget. The method hands the numbers over and never asks whether a variance is small or serious, so nothing here separates a group that is slightly off from one that is badly off. That judgement is what I want the footer to offer.

The first thing to settle is which sign is bad. Totals are nature 2 minus nature 1, and the comment beside dataTotales gives the variance as budget less real: 1200 against 1000 gives 200. For a group of nature 2 accounts, a positive variance means less came in than planned. For a group of nature 1 accounts both figures are negative, so a budget of -1000 and a real total of -1300 also give a positive number, 300. Nature 2 is probably income and nature 1 cost, but the arithmetic holds whatever they are called: a positive variance always means the result is worse than budgeted.

That makes the rule simple, and no branch on the nature of the accounts is needed. It also avoids an easy mistake. Painting negative variances red, the usual habit with accounting figures, would mark exactly the groups that did better than planned and leave the overspent ones plain.

A bare sign test would still be too noisy, because almost every real group misses its budget by a little. So the option is a percentage of the budget rather than a yes or no. I compare the variance with Math.Abs(presupuesto) times the tolerance over 100. The absolute value matters because a group of nature 1 accounts has a negative budget, and without it the limit would be negative too.

Take the 1200 and 1000 example. Under the present lines the box shows the variance of 200 in whatever colour it already has. With a tolerance of 10 the limit becomes 120, so 200 is over it and the box is painted. With a tolerance of 20 the limit is 240 and the box is left alone. The number itself is the same in all three cases, since only the colour depends on the option.

The cost example works the same way. A budget of -1000 with a real total of -1300 gives 300 against a limit of 100 at a tolerance of 10, so it is painted. If the real total is -900 instead, the variance is -100, which is a saving, and the check stops at the sign before it looks at the tolerance. A variance that lands exactly on the limit, such as 100 against 100, is still within tolerance because the comparison is strict.

A group without a budget deserves a thought, since dividing the variance by the budget would fail there. Multiplying the budget by the tolerance avoids that. The limit is 0, so any unfavourable amount is highlighted, which is the sensible reading of unplanned spending. A negative tolerance cannot mark favourable groups either, because the sign is tested first; it ends up behaving like 0.

Comparative mode needs its own condition. Outside it the real amounts are not summed, so a variance has no real figure behind it. In saldo-al-momento mode the variances are recomputed from the running totals even then, and the whole budget could appear as a shortfall. The highlight therefore checks _parametros.esComparativo itself and does not count on the variance being zero.

The colour also has to be undone. The footer is one section that is formatted again and again, which is why the method sets gfSubRubro.Height back to 0.3f at the top of every pass. ForeColor has the same problem: once a box is painted, the next group would inherit the colour. I follow the same pattern and give the boxes their colours back at the start of each format, before anything else touches them.

What they go back to should be the colour they had, not a fixed black, because the design may use another one. So I remember the colour at the moment of painting and clear that memory on restoring. The order helps too. FormatosCajas runs after the restoration and before the highlight, so if it sets a colour of its own, which I still have to check, that colour is respected for every box that is not highlighted. When the option is not set, nothing is ever remembered or painted.

As for where the option lives, the constructor takes nombreEmpresa and a rptBalanceUI, and that parameter class belongs to the Core namespace. Adding a field there would widen the change well beyond this footer, and another constructor argument would disturb the code that creates the report. A nullable public property on the report leaves construction as it is, and its null default means no highlighting. Its name carries SubRubro because only this footer reads it.

The highlight reads dataTotales by position: budget and variance at 2 and 3, accumulated budget and variance at 4 and 5. Those positions match the order of the text boxes given to FormatosCajas. The same list is what the saldo-al-momento figures go through, so the highlight judges the numbers that are actually printed and not the ones for the group alone. The comment about the order must now say that this reader depends on it as well, or someone could reorder both lists together and still break the colours.

A test should format two groups in a row with a tolerance of 10, the first with a variance of 200 on a budget of 1200 and the second on plan, and check that the first variance box is painted and the second has its earlier colour back. It should also pin the nature 1 case of -1000 and -1300, the saving at -900, a variance exactly at the limit, and a zero budget with spending. Two last cases matter most for existing users: with no tolerance, or outside comparative mode, neither ForeColor changes through this feature.

@@ -5,12 +5,15 @@
  * PresupuestoAcumulado as nature 2 minus nature 1. It writes those totals, the budget variances
  * and the percentages of _totalVentas and _totalVentasActual into the footer's boxes. The
  * SASubRubro-family fields build up across footers, and when the first matching row has
- * SubRubroUsarSaldoAlMomento set, those running totals are shown instead.
+ * SubRubroUsarSaldoAlMomento set, those running totals are shown instead. When
+ * ToleranciaVariacionSubRubro is set on a comparative report, the variances that are unfavourable
+ * by more than that percentage of their budget are painted in another colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using Color = System.Drawing.Color;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using SuperADMINISTRADOR.Core;
@@ -19,11 +22,26 @@
 {
     public partial class rptEstadoResultadosPresupuestos : ActiveReport
     {
+        // Colour of a subrubro variance that is unfavourable beyond the tolerance.
+        private static readonly Color ColorVariacionSubRubro = Color.Firebrick;
+
+        // The colour each painted variance box had before it was highlighted. It is emptied when
+        // the next footer is formatted.
+        private readonly Dictionary<TextBox, Color> _coloresVariacionSubRubro = new Dictionary<TextBox, Color>();
+
+        // Percentage of the budget that an unfavourable variance may reach in the subrubro footer
+        // before it is highlighted. For example, 10 lets a budget of 1200 miss by up to 120. With
+        // null, the default, nothing is highlighted. Set it before running the report.
+        public decimal? ToleranciaVariacionSubRubro { get; set; }
+
         private void gfSubRubro_Format(object sender, EventArgs e)
         {
             // The height is set back to 0.3 on every format because a saldo-al-momento footer
             // raises it to 0.4.
             gfSubRubro.Height = 0.3f;
+            // The same boxes serve every footer, so a highlight left by the previous one is undone
+            // before this one is filled.
+            RestaurarColoresVariacionSubRubro();
             gfSubRubro.Visible = Convert.ToInt32(txtSubRubroId.Value) > 0;
             // The zero guard avoids division by zero. For example, 2500 against _totalVentas of
             // 10000 gives 25. These values come from the bound boxes and are recomputed below
@@ -61,7 +79,8 @@
                 var total = sf - sfa;
                 var totalActual = sa - saa;
 
-                // The order here must match the six text boxes passed to FormatosCajas. For
+                // The order here must match the six text boxes passed to FormatosCajas, and the
+                // variance highlight reads budgets and variances from positions 2 to 5. For
                 // example, a budget of 1200 and a real total of 1000 give a variance of 200.
                 var dataTotales = new List<decimal> { sf - sfa, sa - saa };
                 porcentaje = _totalVentas == 0 ? 0 : dataTotales[0] * 100 / _totalVentas;
@@ -119,6 +138,11 @@
                               }
                     );
 
+                // The highlight goes after FormatosCajas and uses the figures that are printed,
+                // whether they belong to this group alone or are the running accumulations.
+                ResaltarVariacionSubRubro(txtTotalSubRubroVariacion, dataTotales[2], dataTotales[3]);
+                ResaltarVariacionSubRubro(txtTotalActualSubRubroVariacion, dataTotales[4], dataTotales[5]);
+
                 FormatosCajasPorcentaje(new List<decimal> { porcentaje, porcentajeActual }, new List<TextBox> { txtSubRubroPorcentaje, txtSubRubroPorcentajeActual });
                 MoverCajas(esSaldosAlMomento, new List<TextBox> { textBox8,
                         txtTotalSubRubro,
@@ -135,5 +159,50 @@
             txtSubRubroPorcentajeActual.Visible = !_parametros.NoMostrarPorcentajes;
             MostrarOcultarColumnas();
         }
+
+        // Gives the highlighted variance boxes back the colour they had before.
+        private void RestaurarColoresVariacionSubRubro()
+        {
+            foreach (var anterior in _coloresVariacionSubRubro)
+            {
+                anterior.Key.ForeColor = anterior.Value;
+            }
+
+            _coloresVariacionSubRubro.Clear();
+        }
+
+        // Paints the variance box when its figure is out of tolerance and remembers its colour.
+        private void ResaltarVariacionSubRubro(TextBox caja, decimal presupuesto, decimal variacion)
+        {
+            if (!VariacionFueraDeTolerancia(presupuesto, variacion))
+            {
+                return;
+            }
+
+            _coloresVariacionSubRubro[caja] = caja.ForeColor;
+            caja.ForeColor = ColorVariacionSubRubro;
+        }
+
+        private bool VariacionFueraDeTolerancia(decimal presupuesto, decimal variacion)
+        {
+            // In saldo-al-momento mode the variances are recomputed from the running totals even
+            // when the report is not comparative. The real total is 0 then, so the variance says
+            // nothing and must not be highlighted.
+            if (!ToleranciaVariacionSubRubro.HasValue || !_parametros.esComparativo)
+            {
+                return false;
+            }
+
+            // Amounts are nature 2 minus nature 1, so budget minus real is positive both when less
+            // comes in and when more is spent than planned. Zero or less is on plan or better.
+            if (variacion <= 0)
+            {
+                return false;
+            }
+
+            // The budget of a nature 1 group is negative, hence the absolute value. Without a
+            // budget the limit is 0 and any unfavourable variance is out of tolerance.
+            return variacion > Math.Abs(presupuesto) * ToleranciaVariacionSubRubro.Value / 100;
+        }
     }
 }
